A temporary tractor driver's certificate, the kind issued without a blank, is filled in on the issue form exactly like a regular one. It gets a validity of ten years from the issue date, and nothing stops a temporary certificate from being saved with that term. The form's heading also does not show that the certificate being issued is temporary. The form should give a temporary certificate a short term of two months by default. It should refuse to save a temporary certificate whose end date goes beyond that term, and it should name the certificate as temporary in the heading. For any certificate, it should also refuse an end date that is not later than the issue date.

The view model already tells temporary certificates apart. The constructor sets `IsTemporary` when the second element of the form's data is `TypeCertificate.TEMP`, and the form probably reads the flag to hide the blank fields. Inside the view model, though, the flag does nothing. `Fill` always sets `Model.EndDate = Model.OperationDate.Value.AddYears(10)`, so a temporary certificate opened on a new issue gets the same ten-year term as a permanent one. `IsValidate` checks only that an issue date is present and that at least one category is marked, so whatever end date the inspector leaves in place is accepted.

That is a real gap in what the form does. A temporary certificate exists to bridge a short period, so letting it carry a decade of validity by default defeats its purpose. Nothing catches it when an inspector forgets to shorten the date by hand.

I want one place that knows how long a certificate of each kind lasts. Both the default in `Fill` and the check in `IsValidate` should use it, so the two can never disagree. I'll add two private constants to the class: `RegularTermYears` set to 10, the value `Fill` uses today, and `TemporaryTermMonths` set to 2. I'll also add a small private method, `GetEndDate(DateTime issueDate)`, which returns the issue date plus two months when `IsTemporary` is set and plus ten years otherwise. `Fill` then assigns `Model.EndDate = GetEndDate(Model.OperationDate.Value)`. For a regular certificate that gives exactly what it gives today.

An alternative would be to branch on `IsTemporary` right inside `Fill` and repeat the same arithmetic in `IsValidate`. With the numbers written twice, the next change to one term would probably miss the other copy, so a single method is worth its few lines. The constants stay private. Nothing outside the class needs them, and the doc comments name them, so the terms are easy to find.

The order in the constructor matters here. `IsTemporary` is assigned before `Fill` is called, so by the time `Fill` runs, `GetEndDate` already sees the right flag. The base constructor runs earlier still, and `ReloadAndFill` for a new item only creates the model and clears `IsReadOnly`, so it does not touch the end date. I don't need to move anything.

For validation, I'll add two checks after the category check and before `base.IsValidate()`, so the existing messages still come first and in the same order. The first check applies to every certificate and refuses an end date that is not later than the issue date. The second applies only to temporary certificates and refuses an end date past the permitted term. Both use `ShowMessage` with `MessageBoxButton.OK` and `MessageBoxImage.Warning` and then return false, as the checks above them do.

I'll write both conditions as plain comparisons on `Model.EndDate`. I don't use `HasValue` on it, because I only know that `OperationDate` is nullable. The comparisons compile whether `EndDate` is a plain or a nullable date. If it is nullable like `OperationDate`, which is probably the case, an empty end date makes both comparisons false, so these checks step aside and leave an empty end date to whatever else handles it.

Time of day needs care. `Fill` takes `DateTime.Now`, so the issue date carries hours and minutes, while a date picked by hand probably lands on midnight. If I compare the end date directly against the issue date plus two months, an end date on the last permitted day could fail or pass depending on the clock. So the temporary check takes the issue date's `.Date`, runs it through `GetEndDate`, adds one day, and refuses anything at or after that point. Any moment on the last permitted day then passes.

Here is an example. A temporary certificate issued on 15.03.2024 at 14:00 today gets an end date of 15.03.2034 at 14:00, and saving it succeeds. With the change, `Fill` proposes 15.05.2024 at 14:00. The bound in `IsValidate` is 15.03.2024 at 00:00 plus two months, which is 15.05.2024, plus one day, which is 16.05.2024 at 00:00. An end date of 15.05.2024 at 18:00 passes, and 20.05.2024 is refused with a message naming the two-month limit. A regular certificate issued the same day still gets 15.03.2034, and the only new way it can fail is an end date on or before 15.03.2024 at 14:00.

`AddMonths` clamps to the end of the month. A temporary certificate issued on 31.12 therefore gets 28.02, or 29.02 in a leap year, as both its default and its limit. The default and the check stay in agreement because they share `GetEndDate`. A certificate issued on 31.01 gets 31.03.

The heading should also make the kind visible. Today `Title` formats the operation type's name, or "Операция", in front of the person. I'll build that first part into a local variable and append " (временное удостоверение)" when `IsTemporary` is set, so the rest of the format stays as it is. For a regular certificate, `Title` returns exactly the same string as now. For a temporary one the heading gets longer, which the form shows as its label text. I'll also update the doc comment on `IsTemporary` so it mentions the term limit, since the flag now changes behaviour instead of only describing the certificate.

Tests should pin down a few things. Creating with `TypeCertificate.TEMP` should give an end date two months after the issue date, and creating without it should keep the ten-year term. For a temporary model, `IsValidate` should reject an end date one day past the limit and accept one late on the last day. An end date equal to the issue date should be rejected for both kinds. `Title` should be unchanged for a regular certificate and carry the mark for a temporary one.

@@ -18,6 +18,16 @@
     public class CommonCertificateIssueEditViewModel : AbstractEditViewModel<CommonCertificateOperation, CommonCertificateOperationDAO, IEditView>
     {
         /// <summary>
+        /// How many years a regular certificate is valid from the day of issue.
+        /// </summary>
+        private const int RegularTermYears = 10;
+
+        /// <summary>
+        /// How many months at most a temporary certificate is valid from the day of issue.
+        /// </summary>
+        private const int TemporaryTermMonths = 2;
+
+        /// <summary>
         /// The form's data read by position: 0 the person's id, 1 the kind (TypeCertificate), 2 the operation
         /// type, 4 on creation { exam type names, Exam, Examinee, issue reason, comment }, 7 the statement's
         /// portal id.
@@ -33,7 +43,7 @@
         }
 
         /// <summary>
-        /// A temporary certificate, issued without a blank.
+        /// A temporary certificate, issued without a blank and valid for TemporaryTermMonths months at most.
         /// </summary>
         public bool IsTemporary { get; private set; }
 
@@ -46,7 +56,12 @@
             {
                 var person = Model.Person_Id.HasValue ? (PhysicalPerson)_context.Find(typeof(PhysicalPerson), Model.Person_Id.Value) : null;
                 var type = Model.OperationType_Id.HasValue ? (OperationType)_context.Find(typeof(OperationType), Model.OperationType_Id.Value) : null;
-                return string.Format("{0}: {1}", type != null ? type.Name : "Операция", person != null
+                var heading = type != null ? type.Name : "Операция";
+                if (IsTemporary)
+                {
+                    heading += " (временное удостоверение)";
+                }
+                return string.Format("{0}: {1}", heading, person != null
                     ? string.Format("{0} {1} {2}, № {3}", person.Surname, person.Firstname, person.Middlename, person.Number)
                     : "лицо не указано");
             }
@@ -76,6 +91,17 @@
                 _view.ShowMessage("Не отмечено ни одной категории.", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
+            if (Model.EndDate <= Model.OperationDate)
+            {
+                _view.ShowMessage("Дата окончания срока действия должна быть позже даты выдачи.", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            if (IsTemporary && Model.EndDate >= GetEndDate(Model.OperationDate.Value.Date).AddDays(1))
+            {
+                _view.ShowMessage(string.Format("Временное удостоверение выдаётся не более чем на {0} мес.", TemporaryTermMonths),
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
             return base.IsValidate();
         }
 
@@ -85,7 +111,7 @@
             Model.Person_Id = personId == 0 ? null : personId;
             Model.OperationType_Id = properties.Length > 2 ? properties[2] as long? : null;
             Model.OperationDate = DateTime.Now;
-            Model.EndDate = Model.OperationDate.Value.AddYears(10);
+            Model.EndDate = GetEndDate(Model.OperationDate.Value);
             Model.Inspector_Id = Current.Inspector_Id;
             Model.Inspectorate_Id = Current.Inspectorate_Id;
             var issue = (CertificateIssueOperation)Model;
@@ -117,6 +143,15 @@
         }
 
         /// <summary>
+        /// The end of validity for a certificate issued at the given moment: RegularTermYears years for a regular
+        /// certificate, TemporaryTermMonths months for a temporary one.
+        /// </summary>
+        private DateTime GetEndDate(DateTime issueDate)
+        {
+            return IsTemporary ? issueDate.AddMonths(TemporaryTermMonths) : issueDate.AddYears(RegularTermYears);
+        }
+
+        /// <summary>
         /// Opens the categories the exams were taken in: "AI, B(БЭ), B(Пр)" opens AI and B.
         /// </summary>
         private void SetCategories(string typeExamNames)
